Trash targets only work properly when a scene holds exactly one. With two or more, only the target that started last accepts a drop, the drop bounce and hover highlight are shared between all of them, and the flag that tells dragged objects they are near the trash depends on which target updates last. Each target should accept drops, bounce and highlight on its own. If targets overlap under the mouse, the nearest one wins. Being near any target should count as near. A target without a separate drop collider just takes no drops. Scenes with one complete target must behave as they do now.

The root of the problem is that state which belongs to one trash target is kept in static fields. `drop`, `drop_time` and `s_collider` exist once for the whole class, while the component itself can sit on any number of objects. With one target nobody can tell the difference. With two, the second one to run `Start` replaces `s_collider` with its own child collider, and the first target stops being a place where anything can be dropped, although it still looks like one.

Take two targets, A and B, starting in that order, with the mouse over A's child collider. At present `CheckMouseOnTrash` casts the ray only against B's collider, so it returns false and `DropObjectOnTrash` refuses the drop. With the mouse over B, both calls succeed, but `drop` becomes true for the class as a whole, so A most likely bounces along with B. The hover branch has the same fault: every instance asks the same shared question, so both highlight when the mouse is over B, and neither does when it is over A.

`change_size_distance` fails differently. Each instance casts against its own size collider and then writes true or false into the one static flag. If the mouse is inside A's zone and outside B's, A writes true and B then writes false, so the final value depends on update order. `GladeObject` reads this flag in a condition, so a dragged object could see either answer within one frame, depending on when its own code runs.

I want the static entry points to stay exactly as they are, because `GladeObject` calls `DropObjectOnTrash` and reads `change_size_distance` without holding an instance. What changes is what stands behind them: the drop state and the drop collider become instance fields, and a static list named `trashes` records the live targets. An instance adds itself at the end of `Start`, once its colliders are known, and takes itself out in `OnDestroy`, so a target from an unloaded scene does not linger.

The obvious alternative is to search the scene for `TrashLogic` components whenever somebody asks. That needs no registration, but the question is asked by every target on every frame of a drag, and a scene search is a heavy way to answer it. Another option is to keep a static array of colliders only, but then a hit gives me a collider and I still have to find out which target should bounce. A list of instances answers both at once.

A new private helper, `TrashUnderMouse`, does the lookup and returns the target or null. `CheckMouseOnTrash` reports whether it is null, and `DropObjectOnTrash` starts the bounce on the returned target and plays the sound at that target's collider. The hover test in `Update` becomes a comparison with `this`. Since all three use the same helper, the highlighted target is the one that would receive the drop.

Overlap needs a rule, because two colliders at different depths can lie under the same pixel. The helper starts with the existing limit of 10000 and shrinks it to the distance of each hit. Suppose A is hit at distance 40 and B at 25. If A is checked first, B is then cast with a limit of 40, hits at 25 and replaces A. If B is checked first, A is cast with a limit of 25 and misses. Either order yields B, so start order no longer matters.

For the size flag, each updating instance now goes over all registered targets and sets the flag if any size collider is hit, still with the limit of 100000. In the earlier example A computes true and B also computes true, so the last writer no longer changes the answer. This repeats work when there are several targets, but a scene probably has only a handful, and a few single-collider raycasts are cheap. I keep the calculation inside the drag branch, so the flag is still left alone outside a drag, as it is at present.

A target may lack one of its two colliders. One of the test scenes builds a trash object with a single `SphereCollider` of its own, which leaves no candidate for the drop collider. Today, if no other target has filled `s_collider`, the raycast in `CheckMouseOnTrash` fails on a null reference. Now that one target's call walks over every other target, a missing collider must not break its neighbours, so both loops skip nulls. Such a target simply never accepts a drop, and with no registered targets the check returns false.

With a single complete target the outcome is unchanged: the list has one entry, the same collider is cast with the same limit, and the sound keeps its name and position source. The cast to `SphereCollider` stays, and so does the rule that the last child collider found wins, though it now applies within one target rather than across all of them. The comments that describe a static collider have to follow.

A test should place two targets apart, point the mouse at the one started first, and expect the drop to succeed with only that target changing scale. Others should check that the near flag is true over either size zone whatever the update order, that the nearer of two overlapping targets takes the drop in both start orders, and that destroying one target leaves the other usable.

@@ -1,18 +1,22 @@
 /*
- * Drives a trash target used in drag mode. Static fields shared by all instances hold the drop
- * animation state and the trash hit collider, so DropObjectOnTrash and CheckMouseOnTrash work
- * without an instance. A successful drop starts a short scale bounce that Update plays along
- * drop_curve.
+ * Drives a trash target used in drag mode. A scene can hold several targets: each instance keeps
+ * its own drop animation state and drop collider and registers itself in a static list, so
+ * DropObjectOnTrash and CheckMouseOnTrash work without an instance. A successful drop starts a
+ * short scale bounce on the target that was hit, which Update plays along drop_curve.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TrashLogic : MonoBehaviour {
 	ChestEmissionRed cer;
 	public AnimationCurve drop_curve;
 	
-	static bool drop = false;
-	static float drop_time = 0;
-	static Collider 	s_collider;
+	// Every started trash target that has not been destroyed yet.
+	static List<TrashLogic> trashes = new List<TrashLogic>();
+	
+	bool drop = false;
+	float drop_time = 0;
+	Collider 	drop_collider;
 	
 	Collider 	s_object_size_collider;
 	
@@ -25,14 +29,20 @@
 		Component[] colliders = GetComponentsInChildren(typeof(Collider));
 		
 		// The collider on this GameObject itself becomes s_object_size_collider. Any other child
-		// collider becomes the static s_collider, and the last one found wins.
+		// collider becomes this target's drop_collider, and the last one found wins.
 		for (int i=0; i<colliders.Length; i++)
 		{
 			if(collider != colliders[i])
-				s_collider = (SphereCollider)colliders[i];
+				drop_collider = (SphereCollider)colliders[i];
 			else
 				s_object_size_collider = (SphereCollider)colliders[i];
 		}
+		
+		trashes.Add(this);
+	}
+	
+	void OnDestroy () {
+		trashes.Remove(this);
 	}
 	
 	// Update is called once per frame
@@ -53,18 +63,17 @@
 			Ray r = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			
-			// A mouse ray that hits this object's own collider sets the static
-			// change_size_distance flag, and a miss clears it.
-			if(s_object_size_collider.Raycast(r, out hit, 100000))
+			// The static change_size_distance flag is set when the mouse ray hits the size
+			// collider of any target, so every instance writes the same answer.
+			change_size_distance = false;
+			for (int i=0; i<trashes.Count; i++)
 			{
-				change_size_distance = true;
-			}
-			else
-			{
-				change_size_distance = false;
+				Collider c = trashes[i].s_object_size_collider;
+				if(c != null && c.Raycast(r, out hit, 100000))
+					change_size_distance = true;
 			}
 			
-			if (CheckMouseOnTrash()) {
+			if (TrashUnderMouse() == this) {
 				cer.OnMouseOver();
 			} else {
 				cer.OnMouseExit();				 
@@ -75,10 +84,11 @@
 	}
 	
 	public static bool DropObjectOnTrash() {
-		if (CheckMouseOnTrash()) {
-			drop = true;
-			drop_time = 0;
-			GladeLogic.sound_control.PlaySound("glade_to_trash", s_collider.gameObject.transform.position, null);
+		TrashLogic trash = TrashUnderMouse();
+		if (trash != null) {
+			trash.drop = true;
+			trash.drop_time = 0;
+			GladeLogic.sound_control.PlaySound("glade_to_trash", trash.drop_collider.gameObject.transform.position, null);
 			return true;
 		} else {
 			return false;
@@ -86,14 +96,26 @@
 	}
 	
 	public static bool CheckMouseOnTrash() {
+		return TrashUnderMouse() != null;
+	}
+	
+	// Returns the target whose drop collider is under the mouse, or null. Each hit shortens the
+	// ray for the remaining targets, so the nearest one wins.
+	static TrashLogic TrashUnderMouse() {
 		Ray r = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
+		TrashLogic nearest = null;
+		float nearest_distance = 10000;
 		
-		if(s_collider.Raycast(r, out hit, 10000))
+		for (int i=0; i<trashes.Count; i++)
 		{
-			return true;
-		} else {
-			return false;
+			Collider c = trashes[i].drop_collider;
+			if(c != null && c.Raycast(r, out hit, nearest_distance))
+			{
+				nearest = trashes[i];
+				nearest_distance = hit.distance;
+			}
 		}
+		return nearest;
 	}
 }
